A completed signature knows its level, signer and comment, but it cannot give the text that a journal note needs. GetSignLevelName covers only the level, so each caller adds the code and name itself. For a signature made with a key, it must also know to look in the key's certificate.

A completed signature should supply its own note line with level, code, name, position and comment, and the same for the signatures before it, earliest first. A stamp should show the EDRPOU where there is one. Missing details must be left out and never cause a failure. Existing level names and signer names stay as they are.

GetSignLevelName returns only the first part of a note. Its summary says that the journal's notes put this name before the signer's code and name, yet nothing on DoneSignInfo produces the rest of that text. The instance has SignState, Drfo, EDRPOU, PosName, SignerName and Comment, so it already holds what the line needs. What is missing is a single place that puts these values together in a fixed order.

The awkward part is the signer's code. The constructor that takes a CertSk is meant for a signature made with a key, and in that case the signer's details stay on the key's certificate. GetSignerName already handles this: it returns SignerName when that is not empty, otherwise CertSk.SignerName, and null when there is no key. Drfo and EDRPOU have no such method, so a caller reading the bare fields gets null for a key signature.

Callers work around this today. SignHelper takes lastSign.Drfo ?? lastSign.CertSk.CertDRFO, which throws a NullReferenceException if Drfo is null and there is no key. DocSignHelper reads CertEDRPOU through the key with null-conditional access. These two usages also tell me which certificate members hold the codes. I therefore add GetSignerDrfo and GetSignerEDRPOU with the same shape as GetSignerName, including its IsNullOrEmpty test, so that an empty field falls back to the certificate just as a null one does.

I considered filling Drfo and EDRPOU in the key constructor instead. That would change the public fields of every key signature, and a caller that tells the cases apart by a null field would see a difference. It would also read the certificate at construction even when nobody needs the codes. Methods leave the fields and constructors exactly as they are and add no state to the object. I only add comments on the two fields and extend the one on the key constructor, so that a reader knows where the values come from.

Next is the choice between the two codes. A stamp stands for an organisation more than for a person, so its note should prefer EDRPOU, while every other level should prefer Drfo. When the preferred code is missing, the other one is still better than nothing, so GetSignerCode falls back in both directions. If both are missing it returns a null or empty string, and the note leaves the code out.

This choice needs to know which states count as a stamp. The switch in GetSignLevelName already groups Stamp, SignState_Stamp and StateSignerStamp under "Печатка". Listing the three again in GetSignerCode would let the two groups drift apart, and comparing the returned text with "Печатка" would tie logic to wording. I move the group into IsStampState and let GetSignLevelName ask it before the switch. The three states still give "Печатка", the director and accountant cases are untouched, and every remaining state still reaches the default, "Підпис".

GetJournalNote then joins the level, the code and the name with single spaces and skips whatever is empty. The position follows after a comma and the comment after a colon. A director's certificate may well carry the title "Директор", and repeating it right after the level would look silly, so the position is skipped when it equals the level name regardless of case. The level name is never empty, so the note always has at least one word.

Two inputs show the difference. Take a signature in state Stamp with Drfo "1234567890", EDRPOU "12345678", SignerName "Signer A" and no key. At present GetSignLevelName gives "Печатка" and GetSignerName gives "Signer A", and the caller has to choose a code itself. With the new methods GetJournalNote gives "Печатка 12345678 Signer A". If the state is Director, PosName is "директор" and the other values are the same, the result is "Директор 1234567890 Signer A", without the repeated position.

The second input is new DoneSignInfo(null, DocSignState.Director), which SignerPrzTests already builds. It has neither a key nor any signer details. GetSignerName returns null for it, and reading a code directly through its CertSk would throw. GetSignerDrfo and GetSignerEDRPOU return null as well, and GetJournalNote gives just "Директор". With Comment set to "ok" the result is "Директор: ok".

For the earlier signatures I follow LastSignInfo. DocSigner sets it to the last entry of its list whose GetSignerName is not empty, so the links lead back only through signatures that name their signer. GetJournalNotes inherits this: an unnamed signature in the middle does not appear, and I say so in its summary. It inserts each entry at the front, which puts the earliest first, and joins the notes with Environment.NewLine. LastSignInfo is a public field that anyone can set, so the walk also stops at an entry it has already collected; otherwise a loop of references would never end. These lists are probably only a handful of entries long, so the linear Contains check costs nothing that matters.

One limit is deliberate. An approval given in place of a signature carries its answer in Response, and the note does not put that answer into words. I have no established wording for the DocSendStt values, and inventing some here would mix a new vocabulary into the journal. The comment of an approval does appear, and a caller that needs the answer can still read Response. The summary of GetJournalNote states this, so nobody mistakes the line for proof that a key was used.

Tests should pin the three stamp states to "Печатка" and to the EDRPOU preference, along with the fallback to Drfo when EDRPOU is empty. They should cover the instance without a key, the skipped position, and a differing position that appears after the comma. For the walk, two linked signatures should come out earliest first, and an instance whose LastSignInfo points to itself should give exactly one line. Callers such as SignHelper could move to the new methods later, but that is separate work and nothing here depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZvitData;
 
 namespace ZvitInterface
@@ -7,7 +8,9 @@
 	public class DoneSignInfo
 	{
 		public ZvitInterface.CertSk CertSk;
+		/// <summary>The signer's DRFO as given; GetSignerDrfo also looks in the key's certificate.</summary>
 		public string Drfo;
+		/// <summary>The signer's EDRPOU as given; GetSignerEDRPOU also looks in the key's certificate.</summary>
 		public string EDRPOU;
 		public string PosName;
 		public ZvitInterface.DocSignState SignState;
@@ -21,12 +24,22 @@
 		/// <summary>The last signature before this one that names its signer.</summary>
 		public DoneSignInfo LastSignInfo;
 
+		/// <summary>Whether the signer's level is a stamp's, not a person's.</summary>
+		public static bool IsStampState(DocSignState signState)
+		{
+			return signState == DocSignState.Stamp
+				|| signState == DocSignState.SignState_Stamp
+				|| signState == DocSignState.StateSignerStamp;
+		}
+
 		/// <summary>
 		/// The name of a signer's level as the journal's notes put it before the signer's code and name: the director's,
 		/// the chief accountant's, the stamp's (grouped as RDUtils groups them), any other a plain signature.
 		/// </summary>
 		public static string GetSignLevelName(DocSignState signState)
 		{
+			if (IsStampState(signState))
+				return "Печатка";
 			switch (signState)
 			{
 				case DocSignState.Director:
@@ -35,10 +48,6 @@
 				case DocSignState.Buh:
 				case DocSignState.Accountant:
 					return "Головний бухгалтер";
-				case DocSignState.Stamp:
-				case DocSignState.SignState_Stamp:
-				case DocSignState.StateSignerStamp:
-					return "Печатка";
 				default:
 					return "Підпис";
 			}
@@ -48,7 +57,10 @@
 		{
 		}
 
-		/// <summary>A signature made with the key at the signing stage.</summary>
+		/// <summary>
+		/// A signature made with the key at the signing stage. The signer's name and codes stay with the key's certificate:
+		/// the GetSigner... methods read them from there.
+		/// </summary>
 		public DoneSignInfo(CertSk certSk, DocSignState signState)
 		{
 			CertSk = certSk;
@@ -106,5 +118,60 @@
 				return SignerName;
 			return CertSk != null ? CertSk.SignerName : null;
 		}
+
+		/// <summary>The signer's DRFO: the one given, else the key's certificate's.</summary>
+		public string GetSignerDrfo()
+		{
+			if (!string.IsNullOrEmpty(Drfo))
+				return Drfo;
+			return CertSk != null ? CertSk.CertDRFO : null;
+		}
+
+		/// <summary>The signer's EDRPOU: the one given, else the key's certificate's.</summary>
+		public string GetSignerEDRPOU()
+		{
+			if (!string.IsNullOrEmpty(EDRPOU))
+				return EDRPOU;
+			return CertSk != null ? CertSk.CertEDRPOU : null;
+		}
+
+		/// <summary>The code a note shows: EDRPOU for a stamp, DRFO for any other level; where that one is missing, the other.</summary>
+		public string GetSignerCode()
+		{
+			string drfo = GetSignerDrfo();
+			string edrpou = GetSignerEDRPOU();
+			if (IsStampState(SignState))
+				return string.IsNullOrEmpty(edrpou) ? drfo : edrpou;
+			return string.IsNullOrEmpty(drfo) ? edrpou : drfo;
+		}
+
+		/// <summary>
+		/// The journal's note of this signature: the level, the signer's code and name, the position and the comment, without
+		/// those missing. The answer of an approval is not in it: see Response.
+		/// </summary>
+		public string GetJournalNote()
+		{
+			string level = GetSignLevelName(SignState);
+			string note = level;
+			foreach (string part in new[] { GetSignerCode(), GetSignerName() })
+			{
+				if (!string.IsNullOrEmpty(part))
+					note += " " + part;
+			}
+			if (!string.IsNullOrEmpty(PosName) && !string.Equals(PosName, level, StringComparison.OrdinalIgnoreCase))
+				note += ", " + PosName;
+			if (!string.IsNullOrEmpty(Comment))
+				note += ": " + Comment;
+			return note;
+		}
+
+		/// <summary>The notes of the signatures LastSignInfo leads back to (those that name a signer) and of this one, the earliest first, one to a line.</summary>
+		public string GetJournalNotes()
+		{
+			List<DoneSignInfo> trail = new List<DoneSignInfo>();
+			for (DoneSignInfo info = this; info != null && !trail.Contains(info); info = info.LastSignInfo)
+				trail.Insert(0, info);
+			return string.Join(Environment.NewLine, trail.ConvertAll(x => x.GetJournalNote()));
+		}
 	}
 }
